The value labels at the starts and ends of the curve segments give a number but not the level it applies to. Level lines carry that text, but they are left out where a main level line already sits at the same height, and they mark only segment starts. Hovering over a segment label should show its Z level, formatted in the project's metric or imperial style.

The chart already knows how to write a level. When it creates a level line, it takes the Z of the result at counter and formats it with FormatMetricStructureDimension when the project is metric, or divides by 0.3048 and uses FormatImperialStructureDimension otherwise. That text goes only into the LevelLine. It is also created only when CheckMTDuplicatesMarginLine returns true, and counter points at the start result of a segment, so the result at a segment's end never gets a level text of its own here. A reader looking at a value label has to judge its level by eye.

I want the level as a tooltip on the existing labels instead of extra text beside them. Appending it to each label would widen every one and change what the chart shows today, while a tooltip leaves the canvas as it is until someone hovers. I prefix it with "Z = " because a bare number popping up over another number would be easy to misread. The level line text stays without the prefix.

The formatting rule should exist once, so I move the metric and imperial choice into a helper that takes a result index. The level lines call it with counter and get the same Z, the same division, the same format strings and the same culture as now. Passing the index also means both uses read firstAxisResults in the same way. The tooltips are set in one pass after the start label loop finishes, when both label lists should be filled, so the index arithmetic sits together in one method.

That arithmetic is the part to get right. Results come in pairs, so with six results the end labels 0, 1 and 2 take results 1, 3 and 5, and the first start label takes result 0. Further start labels probably exist only for some lines, so I follow startLabelValuesByLine: an entry with key 2 means the next start label takes result 4, even if line 1 has no start label. Using the label's own position there would pick result 2, which is wrong. This relies on the map being enumerated in the order the labels were added, which still has to be checked against its type.

Take a result with Z of 3.048. Today its segment end label shows nothing on hover. Afterwards a metric project shows "Z = " followed by 3.048 in the metric format, and an imperial one shows "Z = " followed by 10 in the imperial format. SViewer builds the chart through a constructor whose arguments do not change. A test should pin down the skipped start label case, both unit systems, and that level line texts are unchanged. It also has to be checked that the canvas holding the labels accepts mouse hits, since tooltips depend on that.

@@ -119,6 +119,39 @@
 
                 lineIndex++;
             }
+
+            SetSegmentLabelToolTips();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSegmentLabelToolTips()
+        {
+            int counter = 0;
+            for (int index = 0; index < firstAxisResults.Count - 1; index += 2)
+            {
+                // An end label belongs to the second result of its segment's pair.
+                segmentEndLabels[counter].SetValue(FrameworkElement.ToolTipProperty, "Z = " + GetResultLevelText(index + 1));
+                counter++;
+            }
+
+            segmentStartLabels[0].SetValue(FrameworkElement.ToolTipProperty, "Z = " + GetResultLevelText(0));
+
+            counter = 1;
+            // The key is the curve line's index, and the line's start result is at twice that index.
+            foreach (var pair in startLabelValuesByLine)
+            {
+                segmentStartLabels[counter].SetValue(FrameworkElement.ToolTipProperty, "Z = " + GetResultLevelText(pair.Key * 2));
+                counter++;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetResultLevelText(int resultIndex)
+        {
+            // Z is shown as it is in metric projects and divided by 0.3048 in imperial ones.
+            return ProjectProperties.GetThis.IsMetricStructureDimension
+                ? firstAxisResults[resultIndex].Z.ToString(ProjectProperties.GetThis.FormatMetricStructureDimension, CultureInfo.CurrentCulture.NumberFormat)
+                : (firstAxisResults[resultIndex].Z / 0.3048).ToString(ProjectProperties.GetThis.FormatImperialStructureDimension, CultureInfo.CurrentCulture.NumberFormat);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,9 +190,7 @@
                 if (CheckMTDuplicatesMarginLine(index, mainLevelLines))
                 {
                     chartLevelLines.Add(new LevelLine(30, firstAxisLine.X1, curveLines[index].Y1,
-                        ProjectProperties.GetThis.IsMetricStructureDimension
-                            ? firstAxisResults[counter].Z.ToString(GeoCommonUtils.ProjectProperties.GetThis.FormatMetricStructureDimension, System.Globalization.CultureInfo.CurrentCulture.NumberFormat)
-                            : ((firstAxisResults[counter].Z / 0.3048)).ToString(GeoCommonUtils.ProjectProperties.GetThis.FormatImperialStructureDimension, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), viewerSettings));
+                        GetResultLevelText(counter), viewerSettings));
                 }
                 // counter stays at twice the index, which points at the start result of segment
                 // index.
